In the product picker, the filter and the "has a barcode" button cancel each other out. If I filter the list and then press the barcode button, my filter is silently dropped. If I press the barcode button first and then filter, products without a barcode come back. Please make the two work together, so the grid always honours both the last confirmed filter and the barcode restriction. Since filtering will no longer clear that restriction, pressing the barcode button a second time should lift it and leave the filter in place. The first press on an unfiltered list should behave as it does today.

The picker has two ways to narrow its grid, and each of them talks to the pager as if the other did not exist. In doFilter, the Ok handler takes action.Form.SaveData() and hands that object straight to Form.grid.Pager.Refresh. In doBarcodeNotNull, a fresh HashObject gets "flag" set to 1 and goes to the same Refresh call. Neither handler records what it sent, so whichever runs last decides the whole set of criteria.

An example makes the loss concrete. Suppose the filter page saves one value, name = "tea". Confirming it sends {name: "tea"}. Pressing the barcode button next sends {flag: 1}, so the name restriction is gone although the user did nothing to remove it. In the opposite order the grid first receives {flag: 1} and then {name: "tea"}, and the barcode restriction disappears. In both orders the user wants {name: "tea", flag: 1}, and no sequence of clicks produces it today, unless the filter page happens to save a flag of its own.

The cause is missing state, so the action has to remember two things: the values of the last confirmed filter page and whether the barcode restriction is on. I keep them as two separate fields instead of one merged criteria object. With a single merged object, a newly confirmed filter would have to replace the old filter's keys while sparing the flag, and lifting the restriction would mean taking a key back out. With two fields each button changes only its own half, and the criteria are built from both whenever the grid is refreshed.

The smallest alternative would be to keep the object from SaveData and write the flag into it when the barcode button is pressed. That repairs only one order of clicks, since the next confirmed filter would still drop the flag, and it also contaminates the remembered filter. I prefer to build a new HashObject for every refresh and copy the filter's entries into it. The pager may well hold on to the object it is given for later page loads, so giving it one that nobody changes afterwards is the safer habit as well.

Once the two restrictions combine, the barcode button needs a way back. At present, confirming any filter happens to clear the flag, and that accidental exit goes away. Making the button switch the restriction on and off is the natural replacement, and it needs no new control on the form. To lift the restriction I leave "flag" out altogether and do not send 0, because the absence of the key is what a filter refresh already means now, whereas I don't know how the server would treat a zero.

Running the example through the new behaviour: confirming the filter sends {name: "tea"}, the first barcode press sends {name: "tea", flag: 1}, and the second press sends {name: "tea"} again. Starting from an untouched picker, the first press sends {flag: 1}, exactly what it sends today, and a second press sends an empty HashObject. If the restriction is on and the user confirms a different filter, say name = "cup", the result is {name: "cup", flag: 1}, with nothing left over from "tea", because the new filter replaces the old one as a whole.

The order of work inside the shared refresh method matters a little. I call Refresh first and store the two values only after it returns. If the call throws, the action still describes the criteria that were last applied, and the next press of the barcode button tries the same switch again. Flipping the field first would leave the action believing in a restriction the grid never received.

One overlap deserves a thought: the filter page could itself save a value called "flag". While the barcode restriction is off, that value passes through untouched, as it does today. While it is on, the 1 is written after the filter's entries are copied, so the button wins. I think that is the right precedence, because the button is the more explicit request.

The handler names have to stay. The form wires its buttons to action.doFilter and action.doBarcodeNotNull as Click handlers, so both keep their signatures even though the second now also lifts the restriction. MultiBarcodePrintAction creates the picker action through ObjectFactory, and a new instance begins with no filter and the restriction off, so that entry point sees the same starting state as before. I leave the place where the Ok handler is attached, after ExecuteModal, as it is, since moving it has nothing to do with this need.

Two assumptions still have to be checked. The copy reads the filter's entries through Keys, which treats IHashObject as a dictionary; the string indexer used here suggests that is right, and compiling will settle it. The other is whether the server query applies the flag together with the filter values and does not branch on the flag alone. If it does branch, the client will send the right criteria and the query will need its own follow-up.

Tests should pin down the criteria that reach the pager for each sequence: filter then barcode, barcode then filter, barcode twice with and without a filter, and a second filter replacing the first while the restriction is on. It is also worth asserting that the object returned by SaveData never gains a "flag" entry, and that a Refresh which throws leaves the next barcode press doing what the failed one should have done. One limit remains: nothing on the form shows whether the restriction is on, so the user has to judge by the rows. A visible cue would belong to the form's layout, and I leave it out here.

@@ -1,7 +1,8 @@
 /*
  * Page action for a product picker. The grid's selected rows go back through the form's list field
  * and the form closes with OK, from either the confirm handler or Enter. Filtering runs through a
- * separate modal filter page, and its saved data becomes the grid pager's refresh criteria.
+ * separate modal filter page. Its saved data and the barcode restriction are remembered here and
+ * together make up the grid pager's refresh criteria.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,14 @@
 {
     public class ProductSelectorAction : PageAction<ProductSelectorForm, ProductSelectorServiceProxy>
     {
+        // Criteria key that limits the list to products with a barcode.
+        private const string BarcodeFlagKey = "flag";
+
+        // The criteria last applied to the grid: the values of the last confirmed filter page, null
+        // until one is confirmed, and whether the barcode restriction is on as well.
+        private IHashObject filterValues;
+        private bool barcodeOnly;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -43,20 +52,17 @@
             var action = ObjectFactory.Create<PageAction>(typeof(ProductFilterAction));
             action.ExecuteModal();
             // The filter page's saved values reach the pager only when that page is confirmed with
-            // OK.
+            // OK. They replace the previous filter; the barcode restriction stays as it is.
             action.Form.Ok += (sender1, e1) =>
             {
-                IHashObject ht = action.Form.SaveData();
-                Form.grid.Pager.Refresh(ht);
+                ApplyCriteria(action.Form.SaveData(), barcodeOnly);
             };
         }
 
         public void doBarcodeNotNull(object sender, EventArgs e)
         {
-            IHashObject ht = new HashObject();
-            ht["flag"] = 1;
-            Form.grid.Pager.Refresh(ht);
-
+            // Each press switches the barcode restriction on or off; the filter stays in place.
+            ApplyCriteria(filterValues, !barcodeOnly);
         }
 
         public void doSelectSource(object sender, EventArgs e)
@@ -82,6 +88,34 @@
             doConfirm(sender, e);
         }
 
+        // Refreshes the grid with the given filter and barcode restriction. Both are remembered only
+        // after the refresh returns, so a failed refresh leaves the last applied criteria in force.
+        private void ApplyCriteria(IHashObject filter, bool withBarcode)
+        {
+            Form.grid.Pager.Refresh(BuildCriteria(filter, withBarcode));
+            filterValues = filter;
+            barcodeOnly = withBarcode;
+        }
+
+        // Always builds a new object, so the remembered filter values never pick up the barcode flag.
+        private static IHashObject BuildCriteria(IHashObject filter, bool withBarcode)
+        {
+            IHashObject criteria = new HashObject();
+            if (filter != null)
+            {
+                foreach (string key in filter.Keys)
+                {
+                    criteria[key] = filter[key];
+                }
+            }
+            // The flag is left out, not set to 0, when the restriction is off.
+            if (withBarcode)
+            {
+                criteria[BarcodeFlagKey] = 1;
+            }
+            return criteria;
+        }
+
         public ProductSelectorAction(ProductSelectorForm form)
             : base(form)
         {
